SaveResourceFolder gives up silently. If the target folder does not exist, nothing is written. If one resource cannot be copied, every resource after it is skipped, and a write that breaks off halfway leaves a truncated file behind. The folder match also depends on the user's culture, so a folder name with a capital I finds nothing under Turkish settings. The copy should create a missing target, carry on past a failing resource, clean up partly written files, match alike under every culture, and tell the caller whether all matching resources were saved. It must still never throw.

SaveResourceFolder copies the matching entries of the compiled resources into files, and today it treats the whole copy as one unit that either runs through or stops somewhere. A single try surrounds the work and its catch is empty, so the first exception ends everything without a trace. The method returns void, which leaves the caller unable to tell a full copy from an empty one. I want each entry to succeed or fail on its own, and the outcome to come back to the caller.

The missing folder is the simplest case. With pathToSave "C:/out" and the entry "data/x.bin", the present lines open a FileStream on "C:/out/x.bin". If C:/out does not exist, the constructor throws DirectoryNotFoundException, the catch swallows it, and no entry is written. Under the new lines the folder is created when the first match turns up, x.bin is written into it, and the method returns true provided the other matches are written too.

The second case is one bad entry among good ones. Suppose "data/a.bin", "data/b.bin" and "data/c.bin" are met in that order and another process holds b.bin open exclusively. Today a.bin is written, opening b.bin throws, and c.bin is never tried. Afterwards a.bin and c.bin are both written, matched is 3, saved is 2, and the result is false. The same goes for a matching value that is not an UnmanagedMemoryStream: the cast gives null, and today reading Length from it throws and ends the loop.

The third case is a write that breaks off, for instance on a full disk. FileMode.Create truncates or creates the target before any byte is written, and the present finally block only closes the source stream. What remains is a file with the right name and the wrong content, which is worse than a missing one because nothing about it looks wrong. So when an entry fails after its target has been opened, I delete that target.

That deletion needs care, because a failure to open the target must not lead to deleting it. If b.bin from an earlier run is locked or read-only, the constructor throws before anything in it has changed, and the old content is still good. I therefore keep a flag that becomes true only after the constructor has returned, and the cleanup depends on it. The cleanup runs outside the using block, so the handle is already closed by then, and a small file whose buffered bytes fail only on closing is covered as well.

The culture problem sits in the match itself. Both sides go through ToLower, which follows the current culture. With folder "Images" and key "images/x.png" under tr-TR, the capital I becomes a dotless ı, the search text is "ımages", IndexOf gives -1 and the entry is passed over. Under en-US the same call gives 0. IndexOf with StringComparison.OrdinalIgnoreCase gives 0 in both, and it also saves lowering two strings for each entry.

I keep the match a substring test. Comparing whole path segments would be tidier, since "data" also matches "metadata/y.bin", but a caller may pass only part of a folder name and would then suddenly get fewer files. The same restraint applies to flattening: "data/sub/x.bin" still lands as x.bin directly under pathToSave. Whatever the tutorial window does with those files probably relies on finding them there, so neither rule belongs in this change.

For the result I settle on a bool. The tutorial window calls the method as a plain statement, so going from void to a return value does not disturb it, and it can start using the answer whenever that is useful. A count alone would not help, because the caller does not know how many entries should have matched. Throwing would be more informative, but the method swallows every exception today and a caller has no reason to expect one.

The exact meaning of true matters. I return it only when at least one entry matched and every match was written. A call that matches nothing returns false, since a misspelt folder name would otherwise look like success. Two counters express this directly: matched goes up before an entry is tried, and saved only after it has been written.

I considered writing to a temporary name and then swapping it in. That would also protect the old content of a file whose rewrite fails halfway. It brings its own trouble, though: replacing a file needs different sharing rights from writing to it, so a target that some viewer holds open but allows writing to could start to fail where it works today. Writing directly and removing what is incomplete keeps the conditions for a successful write as they are.

The folder is created lazily, on the first match, so a call that finds nothing leaves no empty directory behind. I pass pathToSave + "/" to Directory.CreateDirectory, which is the same prefix the file paths use, so both always refer to the same place, even for an empty string. For a folder that already exists the call does nothing. If the folder cannot be created, there is no sense in trying the entries one by one, so that exception goes to the outer catch and the answer is false.

The work for one entry moves into a private method that takes the stream and the target path. This is what makes the failures independent, since its catch covers one file only. The source stream is closed there by a using block, so the variable declared outside the try and the finally block that closes it a second time both lose their purpose. I also compare the number of bytes read with the length asked for, so that a short read counts as a failure before the target is touched.

The outer catch stays, for failures that concern the copy as a whole. A null folder is one: today folder.ToLower() throws inside the try and the call quietly returns, and afterwards IndexOf throws on the null argument in the same place and the call returns false. The comments that describe the old behaviour, including the one saying that any exception ends the whole copy, have to be rewritten, and so does the summary of the method.

Tests should pin down a missing target folder that gets created, a locked file in the middle that leaves its neighbours written and its own old content intact, and a false result in that situation. A run under tr-TR with a capital I in the folder name should write the same files as one under en-US. A folder name that matches nothing should return false and create no directory. The cleanup after a broken write is harder to provoke; a very small volume is probably the most practical way.

@@ -4,7 +4,8 @@
  * ConnectToLifetimeService. When DemoHelper.ShellActivation reports being inside an operation
  * workspace, that method subscribes a handler that shuts the application down once the
  * workspace-acquired event fires. A static helper copies matching entries of the assembly's
- * compiled ".g" resources into files on disk.
+ * compiled ".g" resources into files on disk, each one independently of the others, and reports
+ * whether all of them were saved.
  */
 using System;
 using System.Collections;
@@ -108,18 +109,24 @@
 
         /// <summary>
         /// Copies every entry of the assembly's ".g" resources whose key (lower-cased, '/'-separated)
-        /// contains folder, compared lower-cased. Each file keeps only the part of its key after the
-        /// last slash and is written under pathToSave, overwriting existing files. For example,
-        /// "data/x.bin" becomes pathToSave + "/x.bin".
-        /// </summary>
-        public static void SaveResourceFolder(string folder, string pathToSave)
+        /// contains folder, ignoring case in the same way under every culture. Each file keeps only
+        /// the part of its key after the last slash and is written under pathToSave, overwriting
+        /// existing files. For example, "data/x.bin" becomes pathToSave + "/x.bin".
+        /// pathToSave is created if it is missing and at least one entry matches. An entry that
+        /// cannot be copied does not stop the others, and its partly written file is removed.
+        /// Returns true only if at least one entry matched and every matching entry was written;
+        /// failures are reported through the result and never thrown.
+        /// </summary>
+        public static bool SaveResourceFolder(string folder, string pathToSave)
         {
 
             
-            // Declared outside the try so the finally block can close the stream of the entry
-            // being copied if a read or write throws.
-            UnmanagedMemoryStream unmanagedMemory = null;
-            // Any exception ends the whole copy silently; files already written stay on disk.
+            // An entry that fails is counted in matched but not in saved.
+            int matched = 0;
+            int saved = 0;
+            // The failure of a single entry is handled in SaveResourceEntry. Only what concerns
+            // the copy as a whole reaches the catch below, such as a target folder that cannot be
+            // created; files already written stay on disk.
             try
             {
                 var resource = Assembly.GetExecutingAssembly();
@@ -137,43 +144,83 @@
                     // This is a substring test, so folder "data" also matches "metadata/y.bin",
                     // and keys from nested subfolders flatten to the same file name, with later
                     // entries overwriting earlier ones.
-                    if (resourceElement.Key.ToString().ToLower().IndexOf(folder.ToLower()) >= 0)
+                    var path = resourceElement.Key.ToString();
+                    if (path.IndexOf(folder, StringComparison.OrdinalIgnoreCase) >= 0)
                     {
 
-                        // If a matching value is not an UnmanagedMemoryStream the cast gives null
-                        // and the next line throws, which the empty catch turns into stopping the
-                        // loop.
-                        unmanagedMemory = resourceElement.Value as UnmanagedMemoryStream;
-                        var data = new byte[unmanagedMemory.Length];
-                        unmanagedMemory.Read(data, 0, data.Length);
-                        var path = resourceElement.Key.ToString();
+                        // The target folder is created on the first match only, so a call that
+                        // matches nothing leaves the disk untouched. An existing folder is kept.
+                        if (matched == 0) Directory.CreateDirectory(pathToSave + "/");
+                        matched++;
                         // For "data/x.bin" LastIndexOf returns 4, so start is 5 and end is 10 - 5
                         // = 5, giving "x.bin"; a key without a slash gives start 0 and keeps the
                         // whole key.
                         int start = path.LastIndexOf("/") + 1;
                         int end = path.Length - start;
-                        var newPath = resourceElement.Key.ToString().Substring(start, end);
-
-                        using (var fileStream = new FileStream(pathToSave + "/" + newPath, FileMode.Create))
-                        {
-                            fileStream.Write(data, 0, data.Length);
-                            fileStream.Close();
-                        }
-                        unmanagedMemory.Close();
+                        var newPath = path.Substring(start, end);
+
+                        // A value that is not an UnmanagedMemoryStream is passed on as null and
+                        // counts as a failed entry.
+                        var unmanagedMemory = resourceElement.Value as UnmanagedMemoryStream;
+                        if (SaveResourceEntry(unmanagedMemory, pathToSave + "/" + newPath)) saved++;
                         
                     }
                 }
             }
             catch
             {
-            }
-            finally
-            {
-                // Closing a stream that the loop already closed has no further effect, so this
-                // second close is harmless.
-                if(unmanagedMemory != null)
-                    unmanagedMemory.Close();
-            }
+                return false;
+            }
+            return matched > 0 && saved == matched;
+        }
+
+        /// <summary>
+        /// Writes the content of one resource to targetFile, overwriting an existing file, and closes
+        /// the resource stream. Returns false instead of throwing when the entry cannot be copied.
+        /// </summary>
+        private static bool SaveResourceEntry(UnmanagedMemoryStream resourceStream, string targetFile)
+        {
+            if (resourceStream == null) return false;
+
+            // Set once the target has been opened, which is also when its old content is gone.
+            bool targetOpened = false;
+            try
+            {
+                using (resourceStream)
+                {
+                    // The content is read completely before the target is touched, so a failing
+                    // read leaves an existing file as it was.
+                    var data = new byte[resourceStream.Length];
+                    if (resourceStream.Read(data, 0, data.Length) != data.Length) return false;
+
+                    using (var fileStream = new FileStream(targetFile, FileMode.Create))
+                    {
+                        targetOpened = true;
+                        fileStream.Write(data, 0, data.Length);
+                    }
+                }
+                return true;
+            }
+            catch
+            {
+                // A target that could not even be opened, for example because it is locked, still
+                // has its old content and must not be deleted.
+                if (targetOpened) DeletePartialFile(targetFile);
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Removes a file whose writing broke off. If that fails as well the file stays where it is;
+        /// the entry is reported as failed in either case.
+        /// </summary>
+        private static void DeletePartialFile(string targetFile)
+        {
+            try
+            {
+                File.Delete(targetFile);
+            }
+            catch { }
         }
     }
 }
